Code that watches a seat has no single answer to where its player stands. It has to combine several fields itself, and the one that says whether the player has greeted is internal, so the game side cannot read it. A seat should state publicly whether it is empty, taken but not greeted, greeted without a hero, playing or left. Existing fields and their meaning must stay as they are.

A seat's situation is spread over separate fields. Greeted is declared internal, right beside the public QueuedInputs property, so code outside the networking assembly can ask how many inputs are waiting but not whether the player has greeted. With only the public fields, a present seat whose Hero is still -1 looks the same in both cases. Each reader that needs more than that also has to choose its own order for testing Left, Present and Hero, and two readers can easily choose differently.

I want the seat to answer this itself, with a small enum and a read-only property next to QueuedInputs. Making Greeted public would be shorter, but it would let outside code write a flag that belongs to the session, and the ordering question would stay with every reader. A stored phase field is the other option, but then every place that sets Present, Hero, Greeted or Left would have to keep it in step. A value computed on each read cannot drift from the fields, and it gives the method that returns a seat to its initial values nothing extra to reset.

The order of the tests is the real decision. Left comes first, because once that flag is set the remaining fields may still describe the hero who was there. Absence comes next, then the hero, and only then the greeting. Take a seat with Present true, Hero -1 and Left false. Today the public fields read the same whether Greeted is true or false; with the property, the first gives SeatPhase.Greeted and the second SeatPhase.Seated. If Hero becomes 3, the answer is Playing, and if Left is then set it is Left, even though Hero still holds 3.

One combination deserves care: Present false, Hero at 0 or above, and Left false. The property calls that Empty, since nobody holds the seat. Whether the session ever leaves a seat like that for a frame, for instance after a dropped link, still has to be checked; if it does, Empty is a fair description of the player, though not of the hero. Hero index 0 must count as a real hero, which is why the comparison is at or above zero. The property takes no lock, so it has to be read from the game thread like the rest of the seat.

The addition only reads, so callers that use the existing fields or the input queue get what they get today. The enum is not meant to travel between machines, and its comment says so, to keep anyone from treating its order as part of the protocol. A test should pin down a fresh seat as Empty, each of the other four phases, hero index 0 as Playing, and Left winning both with Present true and with Present false.

@@ -18,6 +18,23 @@
         public int[] Ranks = new int[0];
         public float ViewHalfWidth = 19.5f;
         public float ViewHalfHeight = 11f;
+    }
+
+    /// Where a seat stands, from an empty chair to a player who is gone. Local
+    /// to each machine: these values are never sent, so their order is not
+    /// part of the protocol.
+    public enum SeatPhase
+    {
+        /// Nobody holds the seat.
+        Empty,
+        /// A player holds it but has not greeted yet.
+        Seated,
+        /// The player has greeted; the hero is still to be built.
+        Greeted,
+        /// The player has a hero.
+        Playing,
+        /// The seat is marked Left, whatever its other fields still say.
+        Left
     }
 
     /// A slot as the arena sees it. One page, every frame, no events; read and
@@ -49,6 +66,20 @@
 
         public int QueuedInputs { get { return Inputs.Count; } }
 
+        /// The fields above in one word, worked out on each read so that it can
+        /// never disagree with them. Left outranks everything, since the rest
+        /// may still describe the hero who was there.
+        public SeatPhase Phase
+        {
+            get
+            {
+                if (Left) return SeatPhase.Left;
+                if (!Present) return SeatPhase.Empty;
+                if (Hero >= 0) return SeatPhase.Playing;
+                return Greeted ? SeatPhase.Greeted : SeatPhase.Seated;
+            }
+        }
+
         /// <summary>
         /// Returns the seat to its initial values except the view sizes, which keep the last
         /// player's. Ranks gets a new array, so an array handed out earlier is left unchanged.
